Loading a designation format into the control is needlessly slow. Every prefix, suffix and placeholder change made while the rows are cleared and refilled triggers a full rebuild and fill of the example preview, including for intermediate states nobody sees. This happens when the host loads a format and when Reset is pressed. The preview should be computed once per loaded tab, after its rows are complete.

ApplyFormatString is the common path for loading a format string into one tab's four rows. Host loading goes through _f3ad6_ and the three SetXxxFormat helpers, and the Reset button goes through those helpers too. Inside the non-null branch, ApplyFormatString first clears four prefix boxes, four suffix boxes and four combos. Then it runs SetFormatPart once for each of the first four bracketed segments, and each call sets a prefix, a combo selection and a suffix. Each prefix and suffix box is wired to AffixChanged and each combo to FormatChanged, and both handlers call set_example. So each of the twelve controls can trigger a complete preview pass up to twice per load. Each pass runs BuildFormatString for the selected tab and then the external formatter in query_frame_format. _f3ad6_ can reload all three tabs in one go, so a single host load can cost dozens of throwaway preview computations whose results are overwritten before the user sees them.

I want set_example to be skippable while a bulk update is in progress, with one real computation once it ends. I am adding a counter field next to set_example, and set_example returns immediately while the counter is above zero. ApplyFormatString raises the counter before it clears the rows and lowers it in a finally block, so an unexpected exception cannot leave the preview frozen. It then calls set_example once. I prefer a counter to a bool because it stays correct if a bulk update is ever nested. I am not detaching and reattaching the event handlers across all twelve controls. That would be much more code, and it is easy to get out of balance.

The null path of ApplyFormatString does not change. It touches no control and does not compute a preview, exactly as before. User typing and combo selection outside a load are not suppressed, so interactive feedback still updates on every keystroke. TabChanged is also unaffected. The final set_example call reads the same controls as before and runs the same formatting, so the final text in the example box is unchanged. The only difference is that the intermediate texts are never computed. I also need to correct the summary on _f3ad6_. It currently says the preview is recomputed several times during loading, and after this change it is recomputed once per reloaded tab.

Take loading "[%IN%][-%LC%]" while the fluidic tab is shown. Today the preview is first recomputed for the cleared rows, then for "[%IN%]" once row 1's combo is set, and again when row 2's prefix becomes "-" while its combo is still empty. It is recomputed once more when row 2's combo reaches %LC%. With the counter, all of these calls return early, and set_example runs once on "[%IN%][-%LC%]". If _f3ad6_ reloads all three tabs, there are exactly three preview computations, one at the end of each ApplyFormatString.

A test should load a multi-segment string and check that the example box shows the same final text as before. It should also check that the three string getters return the same strings, and that the preview still updates on a later manual edit of an affix box. That last check confirms the counter returns to zero after loading.

@@ -180,22 +180,33 @@
 			// In that case, not (!) all text boxes must be cleared
 			if (format_designation != null)
 			{
-				pre1.Text = pre2.Text = pre3.Text = pre4.Text = "";
-				post1.Text = post2.Text = post3.Text = post4.Text = "";
-				cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = 0;
-				// All rows were cleared above so that rows without a segment don't keep old
-				// values. Each innermost [...] segment fills the next row in order, text outside
-				// brackets is ignored, and a fifth or later segment is counted but dropped.
-				// Example: "[%IN%][-%LC%]" sets row 1 to %IN%, and row 2 to prefix "-" with %LC%.
-				int n = 0;
-				foreach (Match m in Regex.Matches(format_designation, @"\[[^\[\]]*?\]")) {
-					Match m2 = Regex.Match(m.Value, _c212_.match_str);
-					n += 1;
-					if      (n == 1) { SetFormatPart(pre1, cb1, post1, m2); }
-					else if (n == 2) { SetFormatPart(pre2, cb2, post2, m2); }
-					else if (n == 3) { SetFormatPart(pre3, cb3, post3, m2); }
-					else if (n == 4) { SetFormatPart(pre4, cb4, post4, m2); }
+				// Every control change below would otherwise rebuild the preview; suspend it
+				// while the rows are refilled and compute it once at the end.
+				example_suspend_count++;
+				try
+				{
+					pre1.Text = pre2.Text = pre3.Text = pre4.Text = "";
+					post1.Text = post2.Text = post3.Text = post4.Text = "";
+					cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = 0;
+					// All rows were cleared above so that rows without a segment don't keep old
+					// values. Each innermost [...] segment fills the next row in order, text outside
+					// brackets is ignored, and a fifth or later segment is counted but dropped.
+					// Example: "[%IN%][-%LC%]" sets row 1 to %IN%, and row 2 to prefix "-" with %LC%.
+					int n = 0;
+					foreach (Match m in Regex.Matches(format_designation, @"\[[^\[\]]*?\]")) {
+						Match m2 = Regex.Match(m.Value, _c212_.match_str);
+						n += 1;
+						if      (n == 1) { SetFormatPart(pre1, cb1, post1, m2); }
+						else if (n == 2) { SetFormatPart(pre2, cb2, post2, m2); }
+						else if (n == 3) { SetFormatPart(pre3, cb3, post3, m2); }
+						else if (n == 4) { SetFormatPart(pre4, cb4, post4, m2); }
+					}
 				}
+				finally
+				{
+					example_suspend_count--;
+				}
+				set_example();
 			}
 		}
 
@@ -215,8 +226,8 @@
 
 		/// <summary>
 		/// A null format changes nothing. Otherwise each tab whose string is non-null is reloaded,
-		/// and all four check boxes are set even when a tab's string is null. Every text change
-		/// fires AffixChanged, so the preview is recomputed several times during loading.
+		/// and all four check boxes are set even when a tab's string is null. The preview is
+		/// recomputed once per reloaded tab, after all of that tab's rows are set.
 		/// </summary>
 		public void _f3ad6_(GalriVia.DesignationFormat format)
 		{
@@ -284,8 +295,15 @@
 			return str;
 		}
 
+		/// <summary>
+		/// While greater than zero, set_example does nothing; bulk row updates raise it so the
+		/// preview is computed once afterwards instead of once per control change.
+		/// </summary>
+		int example_suspend_count = 0;
+
 		void set_example()
 		{
+			if (example_suspend_count > 0) return;
 			string str = string.Empty;
 			// Only the selected tab is previewed; if no tab matches, an empty string is passed on.
 			if (tabControl.SelectedTab == tabFluidics) str = _f3ade_();
